SmoothCompositeCurve reduces every tangency check to yes or no and discards the measured angle. When both ends of a curve meet the composite, the first end within tolerance is joined, even if the other end is closer to tangent, so the chain can take an avoidable kink. Join the end that is closer to tangent instead. Callers should also be able to ask how far a candidate curve is from tangent, and whether a composite's own start and end line up. A composite built from a single curve should accept its own tangent tolerance. Which curves are accepted at a given join must not change.

SmoothCompositeCurve decides whether a curve may extend a chain by comparing tangents, but the angle it computes never leaves IsSmooth. That method ends by returning the result of AngleHelper.GetAngle compared with angleTol, so the code around it only learns whether the angle passed. I see three gaps that come from this, and they belong together: the choice of the joining end ignores the size of the angle, nobody outside can obtain the angle, and nothing compares the composite's own two ends.

The first gap sits in the Addable overload with the out parameter. It lets the base pick an end, calls IsSmooth for that end, and returns true at once if it passes. Only when that end fails does it try the opposite one through the fixed-end overload. For an ordinary curve this is harmless, because only one of its ends touches the composite end being extended. It matters when both ends touch it, as with a closed loop that has a corner at its seam, or a curve so short that both ends fall within the vertex tolerance.

Take a tolerance of 0.1 and such a loop, where the start deviates by 0.08, the end deviates by 0.01, and the base proposes the start. Today IsSmooth sees 0.08 < 0.1 and the method reports the start, so the chain takes the larger kink although a nearly tangent join is available. With the new code the base test also succeeds for the end, 0.01 is less than 0.08 and less than 0.1, and curveOrEdgeStart comes back false, so the end is joined.

The decision to accept or refuse must not move, and it does not. Today a curve is accepted if the proposed end passes, or if the other end both meets the composite and passes. The new code accepts under the same condition and only changes which end is reported when both pass. If the proposed end deviates by 0.3 and the other by 0.08, both versions report the other end. If the two angles are 0.3 and 0.4, both versions refuse.

I also want to keep the value of the out parameter on refusal. Today curveOrEdgeStart is flipped only just before a successful return, so a refused curve still carries the base's choice. For that reason the new code flips it only when the other angle is smaller and also within tolerance. A tie keeps the base's end as well, because the comparison between the two angles is strict. That keeps the outcome predictable for symmetric curves.

The first curve needs care. IsSmooth returns true when trimmedCurves is empty, whatever the tolerance is. If I let a measured angle of 0 stand in for that case, a tolerance of 0 would refuse the very first curve, since 0 < 0 is false. So the out overload returns true explicitly for an empty composite before it measures anything, and IsSmooth keeps its own early return for the fixed-end overload.

To compare two ends I need the number itself, so the tangent computation moves out of IsSmooth into a method that returns the angle, GetJoinAngle. The sign handling, including the invert flag, stays as it is, because it already turns the candidate's tangent to run along the chain. The strict comparison moves to a small private IsTangent, so that an angle exactly equal to the tolerance is still not smooth, and the rule is written in one place for the join test and for the new seam check.

I make GetJoinAngle public, with the same thisEnd and curveOrEdgeStart arguments that Addable takes. A caller who sees a chain split can then ask whether the curve missed by a hair or by a right angle. It does not test whether the ends meet, and its documentation says so, since that test belongs to the base. For an empty composite it returns 0, because there is no neighbour to deviate from.

The second gap is the seam. Joins are checked when a curve is added at one end, but the override only compares the candidate with the composite end it extends. When the last curve closes a loop, its far end meets the other end of the composite, and no line here compares those two tangents. A loop can therefore be smooth at each checked join and still have a corner where it closes.

The tangents needed for that are already at hand. IsSmooth uses EndTangent when extending the end and StartTangent when extending the start, and its sign handling shows that both run along the chain. SeamAngle can therefore pass the two straight to AngleHelper.GetAngle without a flip. HasSmoothSeam compares the result with the tolerance and is false for an empty composite, which has no seam. Neither checks that the ends coincide: a single straight line gives 0 although it is open, so a caller has to combine the answer with its own closure test.

I considered refusing the closing curve when the seam has a corner. That would change which composites come out of SmoothCompositeCurveHelper.Create, and a loop with one corner is still a legitimate smooth chain that happens to start at the corner. Reporting the seam leaves that judgement to the caller.

The third gap follows from the seam. A single closed curve is exactly the case where a seam question makes sense, yet the single-curve constructor leaves angleTol at UIAccuracy.AngularThreshold, and the only constructor that takes a tangent tolerance builds an empty composite. An overload that takes the curve and a tolerance fills this in, and the existing constructor keeps its default. With a seam angle of 0.05, for instance, a tolerance of 0.1 calls the seam smooth and a tolerance of 0.02 does not. A few comments also need mending: the one in AngleTolerance counts only one other assignment, and the one in the two-tolerance constructor names IsSmooth as the place of comparison.

The API projects pass their guide curves through SmoothCompositeCurveHelper.Create, and the base helper constructs the composites with the two-tolerance constructor, so all of those calls keep compiling. What they may notice is the orientation of a curve whose two ends both meet the chain. Because that orientation determines the new end tangent of the chain, the grouping of later curves can change too. That is the intended difference. The cost is one further vertex test for each curve whose proposed end already joins a non-empty composite smoothly. I also rely on GetAngle returning an unsigned angle, which the existing one-sided comparison already seems to assume, but this is worth checking.

A test should pin down the loop with 0.08 at the start and 0.01 at the end under a tolerance of 0.1, and the same loop with the angles swapped, so that the result does not depend on which end the base proposes. It should also cover a tie, a refusal with both angles too large, an angle exactly at the tolerance, and a first curve added with a tolerance of 0. For the seam, a full circle should report an angle near 0, a loop with one corner should report that corner, and an empty composite should report 0 and no smooth seam.

@@ -13,8 +13,8 @@
 		/// </summary>
 		public double AngleTolerance
 		{
-			// Read-only after construction; the only other assignment is in the two-tolerance
-			// constructor.
+			// Read-only after construction; the only other assignments are in the constructors
+			// that take a tangent tolerance.
 			get { return angleTol; }
 		}
 
@@ -22,6 +22,30 @@
 		/// Default when a constructor does not supply a tangent tolerance.
 		/// </summary>
 		private double angleTol = UIAccuracy.AngularThreshold;
+
+		/// <summary>
+		/// Gets the angle between the end tangent and the start tangent of this composite curve.
+		/// Whether the two ends meet is not tested. Zero for an empty composite curve.
+		/// </summary>
+		public double SeamAngle
+		{
+			get
+			{
+				if (trimmedCurves.Count == 0)
+					return 0;
+				// Both tangents run along the chain, so they agree where a loop closes smoothly.
+				return AngleHelper.GetAngle(EndTangent, StartTangent);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the end and start tangents agree within the angle tolerance.
+		/// Whether the two ends meet is not tested. False for an empty composite curve.
+		/// </summary>
+		public bool HasSmoothSeam
+		{
+			get { return trimmedCurves.Count != 0 && IsTangent(SeamAngle); }
+		}
 
 		/// <summary>
 		/// Constructs an empty composite curve
@@ -37,7 +61,7 @@
 		/// <param name="tangentTol">The tangent tolerance</param>
 		public SmoothCompositeCurve(double vertexTolSquared, double tangentTol) : base(vertexTolSquared)
 		{
-			// Named tangentTol here but compared against an angle in IsSmooth, so it must be in
+			// Named tangentTol here but compared against an angle in IsTangent, so it must be in
 			// the same angular units as AngleHelper.GetAngle.
 			angleTol = tangentTol;
 		}
@@ -48,6 +72,16 @@
 		/// <param name="singleCurve">The curve to use to construct the composite curve.</param>
 		public SmoothCompositeCurve(ITrimmedCurve singleCurve) : base(singleCurve)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a composite curve from a single trimmed curve with the specified tangent tolerance.
+		/// </summary>
+		/// <param name="singleCurve">The curve to use to construct the composite curve.</param>
+		/// <param name="tangentTol">The tangent tolerance</param>
+		public SmoothCompositeCurve(ITrimmedCurve singleCurve, double tangentTol) : base(singleCurve)
+		{
+			angleTol = tangentTol;
 		}
 
 		/// <summary>
@@ -64,8 +98,8 @@
 			if (!base.Addable(curve, thisEnd, curveOrEdgeStart))
 				return false;
 
-			// The joining end is fixed by the caller here, so there is no retry with the other
-			// end.
+			// The joining end is fixed by the caller here, so the other end is not considered,
+			// even if it is closer to tangent.
 			return IsSmooth(curve, thisEnd, curveOrEdgeStart);
 		}
 
@@ -74,23 +108,32 @@
 		/// </summary>
 		/// <param name="curve">The curve to add</param>
 		/// <param name="thisEnd">true if adding to the end of the current curve section, false otherwise</param>
-		/// <param name="curveOrEdgeStart">Returns true if the start of the curve is joining, false otherwise</param>
+		/// <param name="curveOrEdgeStart">Returns true if the start of the curve is joining, false otherwise.
+		/// If both ends could join smoothly, the one closer to tangent is returned.</param>
 		/// <returns>true if the curve section can be added</returns>
 		protected override bool Addable(ITrimmedCurve curve, bool thisEnd, out bool curveOrEdgeStart)
 		{
-			// The base decides which end of the curve joins; smoothness is then tested for that
-			// end.
+			// The base proposes an end that meets this composite; the other end may meet it too.
 			if (!base.Addable(curve, thisEnd, out curveOrEdgeStart))
 				return false;
 
-			if (IsSmooth(curve, thisEnd, curveOrEdgeStart))
+			// The first curve has no neighbour to compare against, so the proposed end stands.
+			if (trimmedCurves.Count == 0)
 				return true;
-			// Retries with the opposite end through the fixed-end overload; on success
-			// curveOrEdgeStart is updated to report that end.
-			if (!Addable(curve, thisEnd, !curveOrEdgeStart))
-				return false;
-			curveOrEdgeStart = !curveOrEdgeStart;
-			return true;
+
+			double angle = GetJoinAngle(curve, thisEnd, curveOrEdgeStart);
+			bool otherEnd = !curveOrEdgeStart;
+			if (base.Addable(curve, thisEnd, otherEnd))
+			{
+				// Both ends meet, so the one closer to tangent joins; a tie keeps the base's end.
+				double otherAngle = GetJoinAngle(curve, thisEnd, otherEnd);
+				if (otherAngle < angle && IsTangent(otherAngle))
+				{
+					curveOrEdgeStart = otherEnd;
+					return true;
+				}
+			}
+			return IsTangent(angle);
 		}
 
 		private bool IsSmooth(ITrimmedCurve curve, bool thisEnd, bool curveOrEdgeStart)
@@ -98,6 +141,22 @@
 			// The first curve has no neighbour to compare against, so it is always smooth.
 			if (trimmedCurves.Count == 0)
 				return true;
+
+			return IsTangent(GetJoinAngle(curve, thisEnd, curveOrEdgeStart));
+		}
+
+		/// <summary>
+		/// Returns the angle by which a curve would deviate from tangent if joined to this composite
+		/// curve. Whether the ends meet is not tested. Zero for an empty composite curve.
+		/// </summary>
+		/// <param name="curve">The curve to measure</param>
+		/// <param name="thisEnd">true if joining the end of this composite curve, false if joining its start</param>
+		/// <param name="curveOrEdgeStart">true if the start of the curve is joining, false otherwise</param>
+		/// <returns>The angle, in the same units as AngleTolerance</returns>
+		public double GetJoinAngle(ITrimmedCurve curve, bool thisEnd, bool curveOrEdgeStart)
+		{
+			if (trimmedCurves.Count == 0)
+				return 0;
 
 			// Tangent of this composite at the end being extended.
 			Direction curveTan = thisEnd ? EndTangent : StartTangent;
@@ -115,8 +174,13 @@
 				curveToAdd = curveOrEdgeStart ? -TrimmedCurve.StartTangentOut(curve) : TrimmedCurve.EndTangentOut(curve);
 			if (invert)
 				curveToAdd = -curveToAdd;
+			return AngleHelper.GetAngle(curveTan, curveToAdd);
+		}
+
+		private bool IsTangent(double angle)
+		{
 			// Strictly less than, so an angle exactly equal to the tolerance is not smooth.
-			return AngleHelper.GetAngle(curveTan, curveToAdd) < angleTol;
+			return angle < angleTol;
 		}
 	}
 
